Client task data can only report progress for the task as a whole. Code that performs one stage of a task, or one item of several, must know where it sits in the overall progress and work out the fraction itself, or the progress jumps forwards and back. Let a stage or an item be handed task data of its own that reports a full 0 to 100 percent and lands in its share of the task, including when stages are nested. A stage must not report outside its share, and impossible ranges should be rejected. Whole-task reporting stays exactly as it is.

The class gives a task body two ways to report progress, and both end in the same callback. The double overload hands its argument to progressCallback untouched, and the int overload divides by 100d first. Either way the number is taken as a fraction of the entire task. Nothing in the instance says that a given piece of work is only a part of something larger, so that knowledge has to live in the code doing the work.

That is awkward as soon as a task has stages. The application installation reports 30 before it uploads files and 80 afterwards, with the upload in between receiving the server id but no means of reporting. If the upload were given the task data as it stands and reported its own 0 to 100, the task would go from 0.3 to 0.0, climb to 1.0, and then drop to 0.8 when the next fixed value arrives. One present remedy is to teach the upload that it lives between 30 and 80, which ties it to one caller.

I want the task data itself to carry that placement. A call to CreatePhase(0.3, 0.8) returns another ClientTaskData with the same server, parameter and callbacks, whose reports are scaled into that span. Because the type is the same, any helper that already accepts task data can run as a stage without a new signature. For loops over items I add CreateStep(index, count), which splits the range evenly, since index over count is the arithmetic every such loop would otherwise repeat.

A lighter option is to build a second instance through the public constructor with a lambda that scales the value before calling progressCallback. It works, but each nesting level adds another closure and another rounding step, and the range can't be inspected when debugging. Storing the resolved start and end keeps every phase one step away from the real callback. I resolve them when the phase is created, by mapping the requested bounds through the parent, so a phase of a phase already holds positions in the whole task.

The whole-task case needs care, because its values go through unclamped today and the comment there says so. Treating it as a phase from 0.0 to 1.0 would be tidy, yet the clamping I want for phases would then alter what existing callers get: a report of 1.2 arrives as 1.2 now and would become 1.0. So I keep an explicit isPhase flag that only the private constructor sets. When it is false the mapping returns its argument as is, and the public constructor keeps its signature.

Phases do clamp. A stage that overshoots would otherwise write into the stage after it, which is precisely the jumping this is meant to end. With a phase from 0.3 to 0.8, a report of 1.2 gives 0.8 and a report of -0.5 gives 0.3. A NaN is not turned into a number by Math.Max and Math.Min, so it still reaches the callback as NaN, much as it does from a whole task. I see no reason to hide that kind of mistake.

For the scaling I weight both bounds, start times one minus the share plus end times the share, instead of adding a scaled width to the start. At a share of 0 or 1 one term vanishes, so the phase lands exactly on its start or its end. Adjacent steps also meet exactly, because the end of one step and the start of the next come from the same division and go through the same mapping.

Some values make this concrete. ReportProgress(50) on the task data calls the callback with 0.5 today and still does so afterwards. On a phase from 0.3 to 0.8 the same call gives 0.55. Taking CreateStep(1, 4) from that phase covers 0.25 to 0.5 of it, which is 0.425 to 0.55 of the task, so ReportProgress(100) on the step gives about 0.55. The int overload now goes through the double one, and since p / 100d is a double there is no risk of it calling itself.

Bad ranges fail at creation with ArgumentOutOfRangeException. The start has to be between 0.0 and 1.0, and the end between the start and 1.0. The conditions are phrased as negated ranges so that NaN fails them too. This also catches someone writing CreatePhase(30, 80) out of habit from the percent overload, which on a phase would otherwise collapse silently. An empty phase, with start equal to end, is allowed, because a stage that carries no weight is a sensible thing to express. For steps, requiring the index to be at least zero and below the count also rules out a count of zero or less, so the division is always safe.

Messages are not scaled or prefixed. A phase shares messageCallback with its parent, so text from a stage shows up on the task just as text from the task body does. Creating a phase reports nothing by itself either; the first value appears when the stage first reports. Two phases running in parallel would still interleave their values, because the class maps positions and does not add up finished work, and I leave that alone.

Tests should fix the unchanged side first: a whole-task double, including one above 1.0, arrives as given, and 25 arrives as 0.25. Then a phase should hit both of its bounds exactly, hit its midpoint within a small tolerance, and clamp on both sides. A nested step should land where the parent's range puts it, and the last step of a whole task should end at 1.0. The rejected arguments deserve cases for NaN, a reversed range, and an index equal to the count.

@@ -4,7 +4,8 @@
 namespace Client.Application.Jobs
 {
     /// <summary>
-    /// Client task data stored per server.
+    /// Client task data stored per server. An instance covers either the whole task or one phase
+    /// of it; a phase scales its progress into its own part of the task's progress.
     /// </summary>
     public class ClientTaskData<TParameter>
     {
@@ -14,6 +15,13 @@
         /// </summary>
         private readonly Action<string> messageCallback;
         private readonly Action<double> progressCallback;
+
+        /// <summary>
+        /// Part of the whole task's progress covered by this instance. Set only for a phase.
+        /// </summary>
+        private readonly bool isPhase;
+        private readonly double phaseStart;
+        private readonly double phaseEnd;
 
         /// <summary>
         /// Creates a new instance of a client task data.
@@ -28,6 +36,17 @@
             this.progressCallback = progressCallback;
             ServerId = serverId;
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Creates a phase of the given task data. The bounds are positions in the whole task.
+        /// </summary>
+        private ClientTaskData(ClientTaskData<TParameter> parent, double phaseStart, double phaseEnd)
+            : this(parent.ServerId, parent.Parameter, parent.messageCallback, parent.progressCallback)
+        {
+            isPhase = true;
+            this.phaseStart = phaseStart;
+            this.phaseEnd = phaseEnd;
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
         /// <param name="p">Progress in 0.0 - 1.0 range.</param>
         public void ReportProgress(double p)
         {
-            // Passed through unchanged; nothing here clamps it to 0.0 - 1.0.
-            progressCallback(p);
+            // Passed through unchanged and unclamped for a whole task; scaled for a phase.
+            progressCallback(ToTaskProgress(p));
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         {
             // Example: 25 becomes 0.25. Dividing by 100d keeps the result fractional; 25 / 100
             // would give 0.
-            progressCallback(p / 100d);
+            ReportProgress(p / 100d);
         }
 
         /// <summary>
@@ -69,6 +88,55 @@
         {
             // Passed through unchanged, including null.
             messageCallback(m);
+        }
+
+        /// <summary>
+        /// Creates task data for one phase, whose full progress range is reported between
+        /// <paramref name="start"/> and <paramref name="end"/> of this instance.
+        /// </summary>
+        /// <param name="start">Start of the phase in 0.0 - 1.0 range.</param>
+        /// <param name="end">End of the phase, from start up to 1.0.</param>
+        public ClientTaskData<TParameter> CreatePhase(double start, double end)
+        {
+            // Negated ranges, so that NaN is rejected as well.
+            if (!(start >= 0.0 && start <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (!(end >= start && end <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            return new ClientTaskData<TParameter>(this, ToTaskProgress(start), ToTaskProgress(end));
+        }
+
+        /// <summary>
+        /// Creates task data for one of several equally large steps of this instance.
+        /// </summary>
+        /// <param name="index">Zero-based index of the step.</param>
+        /// <param name="count">Number of steps.</param>
+        public ClientTaskData<TParameter> CreateStep(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return CreatePhase(index / (double)count, (index + 1) / (double)count);
+        }
+
+        private double ToTaskProgress(double p)
+        {
+            if (!isPhase)
+            {
+                return p;
+            }
+
+            // Clamped so that a phase never reports outside its own part of the task.
+            var share = Math.Min(1.0, Math.Max(0.0, p));
+            return phaseStart * (1.0 - share) + phaseEnd * share;
         }
     }
 
